The letter's opening balance is not handled correctly when it ends in "Cr." or "Dr.". The "Total in Rupees" caption loses the first letter of the side, so credit and debit read alike. The Debit or Credit column shows the amount with a stray letter, and that column's total comes out blank. Clients need the right figures and side. The caption should show the side as the balance spells it, the column only the amount, and the total should include the opening balance. Accept the side with or without its full stop. A balance with no side should leave the caption bare.

The trouble starts from a disagreement about how long the side marker is. `cellDebitCredit_BeforePrint` looks for "Cr." or "Dr.", which are three characters long, and then cuts only two characters off the end of `xrctBalance.Text`. `cell_sum_BeforePrint` also assumes two characters when it takes the tail of the same text for the caption. So the code recognises one spelling and slices for another.

Take a balance of "1,250.00 Cr.". The text has twelve characters, so `Substring(0, Length - 2)` puts "1,250.00 C" into `xrctCredit`. The caption takes the last two characters and becomes "Total in Rupees r.". A balance of "1,250.00 Dr." gives exactly the same caption, which means the one piece of information the caption adds, which side the client is on, is lost in both cases.

The damage then spreads to the totals. The summary handlers read `xrctCredit.Text` for `xrTableCell11` and `xrctDebit.Text` for `xrTableCell12` and pass them to `Convert.ToDouble`. With "1,250.00 C" in the cell that call throws a `FormatException`, the catch sets `e.Text` to an empty string, and the total prints blank. If the movements in the credit column add up to 300, the letter should say 1,550.00 and instead says nothing. The opposite column is unaffected, because its opening cell is blank and only the movement sum is formatted.

The smallest repair would be to change the 2 to a 3 in `cellDebitCredit_BeforePrint` and in the caption. I don't want that, because it only moves the assumption. The caption's two-character slice works today for a balance ending in "Cr" without the full stop, and a fixed three would turn that into " Cr" or worse. The lines themselves allow for both spellings, so the length should follow from the text and not be written down in several places.

So I want one place that takes a balance apart, and both handlers asking it. `SplitBalance` trims the text, ignores trailing full stops while it looks for the marker, and checks whether what remains ends in `CreditSide` or `DebitSide`. If it does, the marker and anything after it become the side, and the text before it, trimmed, becomes the amount. For "1,250.00 Cr." that yields "1,250.00" and "Cr."; for "1,250.00 Cr" it yields the same amount and "Cr".

Keeping the side in its own spelling matters for the caption. A balance without the full stop already produces "Total in Rupees Cr", and that stays as it is, while the other spelling now gives "Total in Rupees Cr.". I considered normalising both to one form, but that would change a caption that already reads correctly, and nothing in the task calls for it.

A balance with no marker at all needs a decision. Today "1,250.00" makes the caption "Total in Rupees 00", since the last two characters are taken whatever they are. After the split the side is empty, and I trim the end of the formatted string so the caption is just "Total in Rupees". In that case neither column receives the amount, which matches the present behaviour, because neither `Contains` test succeeds. Guessing a side from a bare figure would be worse than leaving it out.

The column test also changes slightly in what it accepts. `Contains` matches a marker anywhere in the text, while the new check wants it at the end. The existing slice already removes characters from the end, so a trailing marker is clearly what the handler expects; a leading one gives a broken amount today anyway. In return, "1,250.00 Cr" now fills the credit cell, where at present it fills neither. I keep the comparison ordinal and case-sensitive, as `Contains` is.

Once the cells hold clean amounts, the existing summing would work as it stands. But `cellCreditTotal_SummaryCalculated` and `cellDebitTotal_SummaryCalculated` contain the same body word for word, including the test on the cell name, and each builds its sum by turning a double into a string and reading it straight back. Carrying the opening balance into a total is half of what this work is about, and I don't want two copies of the rule that could drift apart. Both become one-line calls to `AddOpeningBalance`.

I keep both handler names because the designer wiring probably refers to them, and removing either could break the report without a clear reason. I also keep the choice by cell name inside the shared method and do not pass the opening cell from each handler. Each handler currently serves either cell, so deciding by handler would silently assume a wiring that I would still have to check. A cell with any other name keeps getting plain two-decimal formatting.

The blank cases in the total have to survive the rewrite. When there is an opening amount but no movement text, the movement counts as zero and the total is the opening amount, so "1,250.00" alone prints as 1,250.00. When both are blank, `Convert.ToDouble` on the empty summary text still throws and the catch leaves the total blank, as it does today. When only movements exist, 400 still prints as 400.00.

I leave the catch in place. It hid this fault, which is a fair argument against it, but the blank-column case depends on it, and a total that quietly leaves out an unreadable opening balance would mislead a client more than an empty one. The correct response to the fault is to stop feeding the parser a stray letter, not to alter what happens when parsing fails.

Nothing changes for callers. The report is created through its parameterless constructor and its letter files are started through `WriteClientLetterFiles`, and neither is involved here. The two new methods and the two constants are private, so the effect is confined to what the letter prints: the caption, the opening amount in its column, and that column's total.

A test should pin the split first: "1,250.00 Cr." and "1,250.00 Dr." with their sides kept apart, the same two without the full stop, and a bare "1,250.00" with an empty side. For the printed letter, it should check that a credit opening of 1,250.00 with movements of 300 totals 1,550.00, that a debit opening reaches the debit total and not the credit one, and that a column with neither opening nor movement stays blank. The order in which the cells' print events fire still has to be checked in a rendered report, since the totals read the opening cells' text.

@@ -17,6 +17,10 @@
         private XRTableCell xrctDebitCredit;
         private XRTableCell xrctBalanceInWord;
         private XRTableCell xrctTotalInRupees;
+
+        // Side markers at the end of a balance; both have the same length
+        private const string CreditSide = "Cr";
+        private const string DebitSide = "Dr";
 		
 		private void WriteClientLetterFiles() {
 			try
@@ -108,7 +112,10 @@
             {
                 if (!string.IsNullOrWhiteSpace(xrctBalance.Text))
                 {
-                    xrBalanceSuffix.Text = string.Format("Total in Rupees {0}", xrctBalance.Text.Substring(xrctBalance.Text.Length - 2, 2));
+                    string amount;
+                    string side;
+                    SplitBalance(xrctBalance.Text, out amount, out side);
+                    xrBalanceSuffix.Text = string.Format("Total in Rupees {0}", side).TrimEnd();
                 }
             }
         }
@@ -118,59 +125,53 @@
             if (cell != null)
             {
                 cell.Text = xrBalanceSuffix.Text = string.Empty;
-                if (xrctBalance.Text.Contains("Cr."))
+                string amount;
+                string side;
+                SplitBalance(xrctBalance.Text, out amount, out side);
+                if (side.StartsWith(CreditSide, StringComparison.Ordinal))
                 {
-                    xrctCredit.Text = xrctBalance.Text.Substring(0, xrctBalance.Text.Length - 2);
+                    xrctCredit.Text = amount;
                 }
-                else if (xrctBalance.Text.Contains("Dr."))
+                else if (side.StartsWith(DebitSide, StringComparison.Ordinal))
                 {
-                    xrctDebit.Text = xrctBalance.Text.Substring(0, xrctBalance.Text.Length - 2);
+                    xrctDebit.Text = amount;
                 }
             }
         }
 
 		private void cellCreditTotal_SummaryCalculated(object sender, TextFormatEventArgs e) {
+			AddOpeningBalance(sender, e);
+		}
+
+		private void cellDebitTotal_SummaryCalculated(object sender, TextFormatEventArgs e) {
+			AddOpeningBalance(sender, e);
+		}
+
+		// Adds the opening balance of the cell's own column to the calculated total.
+		// The total stays blank when the column has neither opening balance nor movement.
+		private void AddOpeningBalance(object sender, TextFormatEventArgs e) {
 			try
 			{
 				XRTableCell cell = (XRTableCell)sender;
 				if (cell != null)
 				{
+					string opening = string.Empty;
 					if (cell.Name == "xrTableCell11")
 					{
-						e.Text = !string.IsNullOrWhiteSpace(xrctCredit.Text) ?
-							Convert.ToString(Convert.ToDouble(xrctCredit.Text) + (string.IsNullOrWhiteSpace(e.Text) ? 0 : Convert.ToDouble(e.Text))) : e.Text;
+						opening = xrctCredit.Text;
 					}
 					else if (cell.Name == "xrTableCell12")
 					{
-						e.Text = !string.IsNullOrWhiteSpace(xrctDebit.Text) ?
-							Convert.ToString(Convert.ToDouble(xrctDebit.Text) + (string.IsNullOrWhiteSpace(e.Text) ? 0 : Convert.ToDouble(e.Text))) : e.Text;
-					}
-					e.Text = string.Format("{0:N2}", Convert.ToDouble(e.Text));
-				}
-			}
-			catch (Exception)
-			{
-				e.Text = string.Empty;
-			}
-		}
-
-		private void cellDebitTotal_SummaryCalculated(object sender, TextFormatEventArgs e) {
-			try
-			{
-				XRTableCell cell = (XRTableCell)sender;
-				if (cell != null)
-				{
-					if (cell.Name == "xrTableCell11")
-					{
-						e.Text = !string.IsNullOrWhiteSpace(xrctCredit.Text) ?
-							Convert.ToString(Convert.ToDouble(xrctCredit.Text) + (string.IsNullOrWhiteSpace(e.Text) ? 0 : Convert.ToDouble(e.Text))) : e.Text;
-					}
-					else if (cell.Name == "xrTableCell12")
-					{
-						e.Text = !string.IsNullOrWhiteSpace(xrctDebit.Text) ?
-							Convert.ToString(Convert.ToDouble(xrctDebit.Text) + (string.IsNullOrWhiteSpace(e.Text) ? 0 : Convert.ToDouble(e.Text))) : e.Text;
-					}
-					e.Text = string.Format("{0:N2}", Convert.ToDouble(e.Text));
+						opening = xrctDebit.Text;
+					}
+
+					bool hasOpening = !string.IsNullOrWhiteSpace(opening);
+					double total = hasOpening && string.IsNullOrWhiteSpace(e.Text) ? 0 : Convert.ToDouble(e.Text);
+					if (hasOpening)
+					{
+						total += Convert.ToDouble(opening);
+					}
+					e.Text = string.Format("{0:N2}", total);
 				}
 			}
 			catch (Exception)
@@ -246,6 +247,21 @@
 			}
 		}
 
+		// Splits a balance such as "1,250.00 Cr." into its amount and its side.
+		// The side keeps the spelling of the balance and is empty when there is none.
+		private static void SplitBalance(string balance, out string amount, out string side) {
+			amount = balance.Trim();
+			side = string.Empty;
+
+			var marker = amount.TrimEnd('.');
+			if (marker.EndsWith(CreditSide, StringComparison.Ordinal) || marker.EndsWith(DebitSide, StringComparison.Ordinal))
+			{
+				var start = marker.Length - CreditSide.Length;
+				side = amount.Substring(start);
+				amount = amount.Substring(0, start).Trim();
+			}
+		}
+
 		protected override void Dispose(bool disposing) {
 			if (disposing && (components != null))
 			{
